The dictionary tests leave several behaviours unpinned. The suggestion test uses two different words, so it cannot tell whether a suggestion replaces the word at the caret or just the first match. Nobody checks that a word added from the right-click menu is not added again by Add all words, or that Add all words adds nothing when every word is known. Re-index is checked for order but not for losing or altering words, nor for the numbering of words added afterwards. Exact lookups are not checked against wildcards. Cover these cases without loosening any existing check.

The test class drives the notepad through its right-click menu and its Dictionary menu, then decrypts the dictionary file with clsSecurity to check what was saved. The existing cases are strong on single paths: one suggestion replacement, one added word, one Add all words run, one Re-index, and a handful of lookups. What they do not do is combine these paths or check what must stay unchanged. A dictionary that duplicates rows, drops rows, or replaces the wrong occurrence of a word would still pass.

Take the first suggestion case. The editor holds "අම්ම අම්මා" with the caret at 7, and clicking the suggestion gives "අම්ම අම්ම". The two words differ, so a replacement that searches the text for the first "අම්මා" and one that uses the span under the caret both give that result. To tell them apart, the word has to appear twice and the caret has to sit in one copy. With "අම්මා අම්මා" and the caret at 1, the first word spans characters 0 to 4. Replacing it must give "අම්ම අම්මා". The second copy then spans 5 to 9, the same span the existing case uses, so caret 7 picks it and a second click gives "අම්ම අම්ම". Because the menu for "ammaa" is already pinned as the suggestion followed by "Add to dictionary", I can assert the first item exactly without guessing.

The add-from-menu case currently clicks "Add to dictionary" without looking at the menu first. The re-index case proves "lamayaa" is one of the starting 20 rows, because it lands beside "lamaya" with the same sound value, "la:5C". So before "ලමය" is added, the menu must offer at least one suggestion and then an enabled add item as its last entry. I sharpen that case to assert this before clicking. The second half of the case then reuses the same items variable rather than declaring a new one.

The same menu expression, the cast of MainMenuStrip.Items["mnuDictionary"] and the lookup in DropDownItems, is written out in full in two cases. The new cases need it several more times. I add a small static helper beside RightClick that returns a Dictionary menu item by name, and I use it in the existing Add all words and Re-index cases. This is only a rename of an expression. Both names, "mnuAddAllWords" and "mnuReIndex", are passed through unchanged.

Duplicates are the real risk when two add paths exist. The Add all words case shows that a word already in the file is skipped, but only for a word that was there from the start. I add a case that adds "ලමය" from the right-click menu and then runs Add all words on the same notepad. The saved file must then hold 21 rows with exactly one "lamaya". If the notepad's in-memory copy is not updated by the menu add, this fails. That is the kind of regression worth catching. I use Assert.Single with a predicate over the rows, which xUnit already provides.

The opposite edge matters too: Add all words on text where every word is known. An editor holding "අම්ම" on two lines gives "amma" twice. "amma" is in the starting file, so the Singlish words read back after the click must equal those read before, and there must still be 20 of them. I compare row contents rather than file bytes. Rewriting the file with the same rows might still change the encrypted bytes, and this case should not rest on whether the code writes at all.

In the existing Add all words case I also check that each new row's SEV equals clsGlobal.Compute of its own SW. The case already pins the words and IDs but not the third column, and a wrong sound value would quietly break every later suggestion for that word. I add this check before the right-click check, so the existing assertions stay as they are.

The Re-index case checks that IDs run from 1 to 21 and that SEV values are in ordinal order. It does not check that the set of words is unchanged. A re-index that rebuilt rows from a sorted view but dropped one, or paired a word with its neighbour's sound value, would keep the IDs contiguous if it still wrote 21 rows. Before the confirmation I capture each row as SW and SEV joined by a space, sorted ordinally. After OK I assert that the same sorted pairs come back. For the added word the pair is "lamaya la:5C" both before and after.

Re-index also affects what happens next. After it, the file holds IDs 1 to 21, so a word added through a fresh clsDataAccess should take 22. I use "ballaa" because the Add all words case shows it is not in the starting file. The saved row must be "22", "ballaa" and clsGlobal.Compute("ballaa"). I build the expected sound value through Compute instead of writing a literal I cannot derive from what is already pinned. The case does not depend on whether numbering uses the row count or the largest ID, because both give 22 here.

Sound values get two more assertions from facts the file already implies. The added row is saved as "la:5C", so Compute("lamaya") must be "la:5C". Re-index puts "lamayaa" beside "lamaya" as the same sound value, so Compute("lamayaa") must equal Compute("lamaya"). This matches the existing "amma"/"ammaa" pair, where a final long vowel does not change the value.

For lookups, the filter case shows that "*" and "%" are literal in getSuggestions. The same should hold for the exact lookup. "amm*" and "amm%" must not be found, even though "amma" exists. I add these next to the quote check, and I leave that check as it is.

Suggestions for a word saved during a run are not covered at all; only "a:" against the starting file is. I add a case that saves "lamaya" through clsDataAccess, then opens a second clsDataAccess that reads the file again. Its suggestions for "la:5C" must contain both "lamaya" and "lamayaa", and the exact lookup must now find "lamaya". I split with RemoveEmptyEntries, as the editor does, and use Contains rather than an exact list. I cannot rule out other starting words with that sound value, so an exact list might fail for the wrong reason.

The case-sensitivity test adds "Amma" and checks that it is the last SW. I add two checks: it must take ID "21", following the 20 starting rows as the file header promises, and lower-case "amma" must still appear in exactly one row. That pins that a case-distinct add neither overwrites nor duplicates the existing word.

The header comment still holds: the file starts with 20 rows and new words get IDs from 21, which is exactly what the new cases assume. Re-index then carries numbering on to 22. No existing assertion is loosened or removed. The helper only shortens two expressions, and every new case uses members already used in this file in the same way: ShowNotePad, Editor, RightClick, WithDialog, clsDataAccess with "LKLUG", InitDSDictionary, getSuggestions, isWordFoundInDic, AddWordToSinglishDictionary and clsGlobal.Compute.

@@ -40,6 +40,12 @@
             return items;
         }
 
+        /// <summary>Returns an item of the Dictionary menu by name.</summary>
+        static ToolStripItem DictionaryMenu(frmNotePad notepad, string name)
+        {
+            return ((ToolStripMenuItem)notepad.MainMenuStrip.Items["mnuDictionary"]).DropDownItems[name];
+        }
+
         DataRow[] DictionaryRows()
         {
             DataSet ds = new DataSet();
@@ -71,9 +77,36 @@
         }
 
         [Fact]
+        public void ASuggestionReplacesOnlyTheOccurrenceAtTheCaret()
+        {
+            // "අම්මා" appears twice; caret 1 falls inside the first one, which spans characters 0
+            // to 4.
+            RichTextBox rtbNotePad = Editor(ShowNotePad(), "අම්මා අම්මා", 1);
+
+            ToolStripItem[] items = RightClick(rtbNotePad);
+            Assert.Equal(new[] { "අම්ම", "Add to dictionary" }, items.Select(i => i.Text));
+            items[0].PerformClick();
+            // The second "අම්මා" is left as it was.
+            Assert.Equal("අම්ම අම්මා", rtbNotePad.Text);
+
+            // The second word now spans characters 5 to 9, so caret 7 picks it.
+            rtbNotePad.Select(7, 0);
+            items = RightClick(rtbNotePad);
+            Assert.Equal("අම්ම", items[0].Text);
+            items[0].PerformClick();
+            Assert.Equal("අම්ම අම්ම", rtbNotePad.Text);
+        }
+
+        [Fact]
         public void AnAddedWordIsSavedAndCountsAfterARestart()
         {
-            RightClick(Editor(ShowNotePad(), "ලමය", 1)).Single(i => i.Text == "Add to dictionary").PerformClick();
+            // Before the word is added, "lamayaa" shares its sound value, so at least one
+            // suggestion comes before the enabled add item.
+            ToolStripItem[] items = RightClick(Editor(ShowNotePad(), "ලමය", 1));
+            Assert.True(items.Length > 1);
+            Assert.Equal("Add to dictionary", items.Last().Text);
+            Assert.True(items.Last().Enabled);
+            items.Last().PerformClick();
 
             DataRow added = DictionaryRows().Last();
             // The item order is ID, Singlish word and sound value; ID 21 follows the 20 starting
@@ -81,23 +114,40 @@
             Assert.Equal(new object[] { "21", "lamaya", "la:5C" }, added.ItemArray);
 
             // A new notepad reloads the dictionary from the file, so the saved word is now known.
-            ToolStripItem[] items = RightClick(Editor(ShowNotePad(), "ලමය", 1));
+            items = RightClick(Editor(ShowNotePad(), "ලමය", 1));
             Assert.Equal(new[] { "Add to dictionary" }, items.Select(i => i.Text));
             Assert.False(items[0].Enabled);
         }
 
         [Fact]
+        public void AWordAddedFromTheMenuIsNotAddedAgainByAddAllWords()
+        {
+            frmNotePad notepad = ShowNotePad();
+            RightClick(Editor(notepad, "ලමය", 1)).Single(i => i.Text == "Add to dictionary").PerformClick();
+
+            DictionaryMenu(notepad, "mnuAddAllWords").PerformClick();
+
+            // The editor holds only "ලමය", which is already saved as ID 21, so the file keeps
+            // 21 rows and "lamaya" appears once.
+            DataRow[] rows = DictionaryRows();
+            Assert.Equal(21, rows.Length);
+            Assert.Single(rows, r => (string)r["SW"] == "lamaya");
+        }
+
+        [Fact]
         public void AddAllWordsAddsEachNewWordOnce()
         {
             frmNotePad notepad = ShowNotePad();
             RichTextBox rtbNotePad = Editor(notepad, "අම්ම පොතක්\nපොතක් බල්ලා", 0);
 
-            ((ToolStripMenuItem)notepad.MainMenuStrip.Items["mnuDictionary"]).DropDownItems["mnuAddAllWords"].PerformClick();
+            DictionaryMenu(notepad, "mnuAddAllWords").PerformClick();
 
             // "amma" was already in the dictionary and "pothak" appears twice, yet only the two
             // new words are added, once each.
             Assert.Equal(new[] { "pothak", "ballaa" }, DictionaryRows().Skip(20).Select(r => r["SW"]));
             Assert.Equal(new[] { "21", "22" }, DictionaryRows().Skip(20).Select(r => r["ID"]));
+            // Each new row carries the sound value of its own word.
+            Assert.All(DictionaryRows().Skip(20), r => Assert.Equal(clsGlobal.Compute((string)r["SW"]), r["SEV"]));
             // Position 7 is inside "පොතක්", now a dictionary word, so the menu shows only the
             // disabled add item.
             rtbNotePad.Select(7, 0);
@@ -105,12 +155,27 @@
         }
 
         [Fact]
+        public void AddAllWordsAddsNothingWhenEveryWordIsKnown()
+        {
+            frmNotePad notepad = ShowNotePad();
+            Editor(notepad, "අම්ම\nඅම්ම", 0);
+            string[] before = DictionaryRows().Select(r => (string)r["SW"]).ToArray();
+
+            DictionaryMenu(notepad, "mnuAddAllWords").PerformClick();
+
+            // "amma" is already a dictionary word, so the 20 starting rows stay as they were.
+            Assert.Equal(20, before.Length);
+            Assert.Equal(before, DictionaryRows().Select(r => (string)r["SW"]));
+        }
+
+        [Fact]
         public void ReIndexAsksThenNumbersTheWordsInOrderOfSoundValue()
         {
             frmNotePad notepad = ShowNotePad();
             RightClick(Editor(notepad, "ලමය", 1)).Single(i => i.Text == "Add to dictionary").PerformClick();
-            ToolStripItem mnuReIndex = ((ToolStripMenuItem)notepad.MainMenuStrip.Items["mnuDictionary"]).DropDownItems["mnuReIndex"];
+            ToolStripItem mnuReIndex = DictionaryMenu(notepad, "mnuReIndex");
             byte[] before = File.ReadAllBytes(clsGlobal.glbSinglisDictionaryFile);
+            string[] pairs = DictionaryRows().Select(r => r["SW"] + " " + r["SEV"]).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
 
             // Cancelling the confirmation leaves the file byte for byte as it was.
             Assert.True(WithDialog<Form>(() => mnuReIndex.PerformClick(), box => box.DialogResult = DialogResult.Cancel));
@@ -123,6 +188,24 @@
             Assert.Equal(rows.Select(r => (string)r["SEV"]).OrderBy(v => v, System.StringComparer.Ordinal), rows.Select(r => r["SEV"]));
             // The word added last, as ID 21, now stands beside the word of the same sound value.
             Assert.Equal(new[] { "lamayaa", "lamaya" }, rows.Skip(9).Take(2).Select(r => r["SW"]));
+            // Only the IDs change: every word keeps its sound value and none is lost or doubled.
+            Assert.Equal(pairs, rows.Select(r => r["SW"] + " " + r["SEV"]).OrderBy(p => p, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AWordAddedAfterReIndexTakesTheNextID()
+        {
+            frmNotePad notepad = ShowNotePad();
+            RightClick(Editor(notepad, "ලමය", 1)).Single(i => i.Text == "Add to dictionary").PerformClick();
+            Assert.True(WithDialog<Form>(() => DictionaryMenu(notepad, "mnuReIndex").PerformClick(), box => box.DialogResult = DialogResult.OK));
+
+            // A fresh lookup reads the re-indexed file, whose 21 rows now run from 1 to 21.
+            clsDataAccess clsDA = new clsDataAccess("LKLUG");
+            clsDA.InitDSDictionary();
+            Assert.True(clsDA.AddWordToSinglishDictionary("ballaa"));
+
+            DataRow added = DictionaryRows().Last();
+            Assert.Equal(new object[] { "22", "ballaa", clsGlobal.Compute("ballaa") }, added.ItemArray);
         }
 
         [Fact]
@@ -134,6 +217,9 @@
             Assert.Equal("a:5", clsGlobal.Compute("ammaa"));
             Assert.Equal("ko:53", clsGlobal.Compute("kohomadha"));
             Assert.Equal("cha:5", clsGlobal.Compute("chama"));
+            // The value saved for "lamaya" is shared by its long-vowel form "lamayaa".
+            Assert.Equal("la:5C", clsGlobal.Compute("lamaya"));
+            Assert.Equal(clsGlobal.Compute("lamaya"), clsGlobal.Compute("lamayaa"));
             Assert.Equal(clsGlobal.Compute("dhara"), clsGlobal.Compute("Ndhara"));
             Assert.Equal(clsGlobal.Compute("bala"), clsGlobal.Compute("Mbala"));
             // A lone vowel and the empty string both give "", which is why the editor menu offers
@@ -156,6 +242,25 @@
             Assert.Equal("", clsDA.getSuggestions("a'%"));
             // A quote in the word gives false instead of breaking the lookup.
             Assert.False(clsDA.isWordFoundInDic("it's"));
+            // Wildcards are literal in the exact lookup too, so a partial word is not found.
+            Assert.False(clsDA.isWordFoundInDic("amm*"));
+            Assert.False(clsDA.isWordFoundInDic("amm%"));
+        }
+
+        [Fact]
+        public void ASavedWordIsSuggestedForItsSoundValue()
+        {
+            clsDataAccess clsDA = new clsDataAccess("LKLUG");
+            clsDA.InitDSDictionary();
+            Assert.True(clsDA.AddWordToSinglishDictionary("lamaya"));
+
+            // A second lookup reads the file again and offers both words of the value "la:5C".
+            clsDataAccess reloaded = new clsDataAccess("LKLUG");
+            reloaded.InitDSDictionary();
+            string[] suggestions = reloaded.getSuggestions("la:5C").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("lamaya", suggestions);
+            Assert.Contains("lamayaa", suggestions);
+            Assert.True(reloaded.isWordFoundInDic("lamaya"));
         }
 
         [Fact]
@@ -171,6 +276,9 @@
             Assert.True(clsDA.AddWordToSinglishDictionary("Amma"));
             Assert.True(clsDA.isWordFoundInDic("Amma"));
             Assert.Equal("Amma", DictionaryRows().Last()["SW"]);
+            // It takes the next ID, and the lower-case "amma" stays the only row of that spelling.
+            Assert.Equal("21", DictionaryRows().Last()["ID"]);
+            Assert.Single(DictionaryRows(), r => (string)r["SW"] == "amma");
         }
     }
 }
